A selected portrait card doesn't hold its selected look. Hovering it swaps in the highlight, and leaving it then drops to a plain background. Any unhover message, even one about another unit, wipes the not-active text. Later refreshes can also leave the outline out of step with whether the unit can act.

While a unit is selected, its background, outline and not-active text should always match its present state, hovered, dead or outside the player's turn included. A hovered card that isn't selected should stay highlighted through refreshes, and otherwise cards should rest on their phase background. Players rely on this to see who they control.

The selected and hovered looks of a card are written from several places that don't agree with each other. SelectThisActor paints the background, the outline and the not-active text once. OnActorHovered paints the background again, OnActorUnHovered paints it a third way, and DeselectThisActor has its own version. UpdateColorsForPhase also ends with a selection step. What the player sees depends on which of these ran last, not on whether the card is selected or hovered.

The plainest case is a pointer passing over a selected card. Take IsSelected true, IsAvailableThisPhase true and a background of ButtonBGSelected. The hover handler sets ButtonBGHighlighted without looking at IsSelected. The unhover handler then chooses between ButtonBGEnabled and ButtonBGDisabled from availability alone, so the card ends on ButtonBGEnabled. It is still selected, but its background no longer says so until something else repaints it.

The not-active text has a similar problem with a wider trigger. SelectThisActor gives it the DeBuff color when the selected unit can't act this phase. In OnActorUnHovered, the line that clears it sits outside the GUID comparison, so an unhover message about any unit clears the text on every card that has an actor. IndicateCurrentPhase clears it as well, without asking whether the card is selected. The warning that the chosen unit can't act therefore goes away for reasons that have nothing to do with that unit.

The outline fails the other way: it is too sticky. It gets Buff or DeBuff at the moment of selection, and neither the selection step in UpdateColorsForPhase nor the hover handlers look at it again. If a unit is selected while unavailable and becomes available while still selected, the outline keeps the DeBuff color even though the unit can now act.

There is also a gap in the refresh itself. The comment on UpdateColorsForPhase says its early returns skip the selection and hover step, for dead actors and outside the local team's turn. So a highlight or selected background set by a handler is dropped by the next refresh in those states, and the card changes look though neither IsSelected nor IsHovered has changed.

All of this comes from treating the look as a side effect of events. IsSelected and IsHovered already hold the state, so I want the handlers to change only those flags and one routine to turn them into colors. UpdateColorsForPhase becomes two steps: UpdatePhaseLook, which keeps the existing phase branches and their early returns, and UpdateSelectionLook, which always runs afterwards. An early return now ends only the first step.

UpdateSelectionLook keeps the precedence the old ending already had, selected before hovered. With neither flag set it leaves the background alone, so the color from the phase indicator stands. It then settles the two markers. An unselected card has both cleared, a selected card that is available gets the Buff outline and clear text, and a selected card that is not available gets DeBuff on both. Those are the same pairings SelectThisActor uses today, read again each time.

A smaller remedy would be to put an IsSelected check in the hover and unhover handlers. That fixes the background in the first example, but it leaves the stale outline, the clearing inside IndicateCurrentPhase and the skipped step after an early return. It also adds one more copy of the precedence rule. I considered remembering the phase background in a field so that unhover could restore it cheaply, but that field could go stale between refreshes. Running UpdateColorsForPhase from the handlers recomputes it from the actor.

With the same inputs as before, hovering the selected, available card sets IsHovered and runs both steps. The selection step picks ButtonBGSelected, the outline stays Buff and the text stays clear. On unhover the flag drops and the result is the same ButtonBGSelected. If the card is selected but unavailable, an unhover message about another unit now does nothing to it, because the whole response sits inside the GUID check, and the DeBuff text survives.

One result changes on purpose for cards that are not selected. After an unhover or a deselect, the resting background comes from the phase look instead of straight from IsAvailableThisPhase. The two probably agree during the player's own turn. Outside it, the comment on the method says every card looks past, so an available unit used to be repainted with ButtonBGEnabled on unhover until the next refresh undid it. Now it goes straight to the background a refresh would give. A selected card also no longer shows the hover highlight, which follows the precedence already written in UpdateColorsForPhase.

Dead cards need a decision, because the selection step now reaches them. I let the flags apply there too: a dead unit's card that is still flagged selected or hovered shows it, over the past phase look. Selecting or hovering already painted such a card through the handlers, so this mostly stops a refresh from taking it away again. Whether a selected unit that dies is always deselected promptly still has to be checked, since until then its card keeps the selected background.

Hovering now runs the phase evaluation as well, which does more work than setting one color. It happens only on a hover change for the matching actor, and the IsHovered check still ignores repeated hover messages. The evaluation depends on turn state, so it is worth checking that hovering can't happen at a moment when that state isn't ready. The refresh path already makes the same demand, so I expect it to hold.

SelectThisActor and DeselectThisActor shrink to setting the flag and the tween toggle, refreshing, and playing their sound. The flag has to change before RefreshDisplayedActor, as it does in DeselectThisActor now, because the refresh is what paints the result. UpdateColorsForPhase stays public with the same signature. The mechwarrior tray calls ShowMoraleBG and reads DisplayedActor, and the inspire button reads DisplayedActor too; neither member is touched here. The comments that name where the outline is colored and where the looks change have to be corrected as well.

A test should select a card, hover and unhover it, and expect ButtonBGSelected throughout. It should select an unavailable unit, send an unhover for a different GUID and then a refresh, and expect DeBuff on both the text and the outline. It should make that unit available and refresh, expecting a Buff outline and clear text. Finally it should hover an unselected card outside the player's turn, refresh, and expect the highlight to stay until the unhover, when the past background returns.

@@ -6,7 +6,8 @@
  * Assigning DisplayedActor rebuilds the card for the new pilot with ResetDisplayedActor and then
  * applies the per-state look with RefreshDisplayedActor. The handlers call RefreshDisplayedActor
  * again when damage, abilities, phases, morale or buff floaties arrive. Pointer input publishes
- * hover messages, and the hovered and selected looks change only in the message handlers.
+ * hover messages. The message handlers record the hovered and selected states, and
+ * UpdateColorsForPhase draws both on every refresh.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,7 +39,7 @@
         public SVGImage Background;
         public SVGImage Frame;
         /// <summary>
-        /// SelectedOutline is colored in SelectThisActor and cleared in DeselectThisActor.
+        /// SelectedOutline is colored or cleared by UpdateSelectionLook, together with NotActiveText.
         /// availableOutline is shown only by IndicateCurrentPhase and hidden by the past and future
         /// indicators.
         /// </summary>
@@ -604,14 +605,25 @@
         }
 
         /// <summary>
+        /// Colors the card from its current state: the phase look first, then the selected or
+        /// hovered look on top of it. Both steps always run, so no message can leave the card with
+        /// a look that disagrees with IsSelected and IsHovered.
+        /// </summary>
+        public void UpdateColorsForPhase()
+        {
+            if (this.displayedActor == null) return;
+
+            this.UpdatePhaseLook();
+            this.UpdateSelectionLook();
+        }
+
+        /// <summary>
         /// Picks the card's phase look. Dead actors always look past with no overlay. Outside the
-        /// local team's turn every card looks past and the overlay is left as it was. After the
-        /// branches below, a selected card gets the selected background, or a hovered card the
-        /// highlighted one, and the early returns skip that step.
-        /// </summary>
-        public void UpdateColorsForPhase()
-        {
-            if (this.displayedActor == null) return;
+        /// local team's turn every card looks past and the overlay is left as it was.
+        /// </summary>
+        private void UpdatePhaseLook()
+        {
+            // UpdateColorsForPhase has already checked that an actor is shown.
             
             if (this.displayedActor.IsDead)
             {
@@ -661,13 +673,18 @@
                 ShowInitiativeOverlay();
                 this.IndicateFuturePhase();
             }
-
-            // Indicate selection state after determining base color
+        }
+
+        /// <summary>
+        /// Draws the selected and hovered states over the phase look. This is the only place that
+        /// sets the selected and highlighted backgrounds, SelectedOutline and NotActiveText.
+        /// </summary>
+        private void UpdateSelectionLook()
+        {
+            // Selection wins over hover. With neither, the background the phase indicator just set
+            // stays in place.
             if (this.IsSelected)
             {
-                // Overrides the background the phase indicator just set. For example, a selected
-                // card in a future phase keeps future flag colors but gets the selected
-                // background.
                 this.Background.color =
                     ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.ButtonBGSelected.color;
             }
@@ -675,6 +692,24 @@
             {
                 this.Background.color =
                     ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.ButtonBGHighlighted.color;
+            }
+
+            // Available actors get a buff-colored outline and no not-active text. Unavailable ones
+            // get both in the debuff color, marking a selected unit that can't act now.
+            if (!this.IsSelected)
+            {
+                this.SelectedOutline.color = UnityEngine.Color.clear;
+                this.NotActiveText.color = UnityEngine.Color.clear;
+            }
+            else if (this.displayedActor.IsAvailableThisPhase)
+            {
+                this.SelectedOutline.color = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.Buff.color;
+                this.NotActiveText.color = UnityEngine.Color.clear;
+            }
+            else
+            {
+                this.SelectedOutline.color = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.DeBuff.color;
+                this.NotActiveText.color = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.DeBuff.color;
             }
         }
 
@@ -749,9 +784,6 @@
                 ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.ButtonBGEnabled.color;
             this.Portrait.color =
                 ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PortraitAvailable.color;
-            // Only the current-phase look clears NotActiveText; the past and future looks leave it
-            // unchanged.
-            this.NotActiveText.color = UnityEngine.Color.clear;
 
             if (!this.availableOutline.gameObject.activeSelf)
             {
@@ -799,12 +831,11 @@
             {
                 ActorHoveredMessage actorHoveredMessage = (ActorHoveredMessage)message;
                 // The IsHovered guard ignores repeated hover messages for an already hovered card.
-                // The highlighted color replaces the background even while the card is selected.
+                // A selected card keeps its selected background while hovered.
                 if (actorHoveredMessage.affectedObjectGuid == this.displayedActor.GUID && !this.IsHovered)
                 {
                     this.IsHovered = true;
-                    this.Background.color =
-                        ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.ButtonBGHighlighted.color;
+                    this.UpdateColorsForPhase();
                 }
             }
         }
@@ -829,24 +860,10 @@
                 ActorUnHoveredMessage actorUnHoveredMessage = (ActorUnHoveredMessage)message;
                 if (actorUnHoveredMessage.affectedObjectGuid == this.displayedActor.GUID)
                 {
+                    // Falls back to the selected look, or to the phase look when not selected.
                     this.IsHovered = false;
-                    // The restored background depends only on IsAvailableThisPhase, not on the
-                    // phase or selection colors chosen by UpdateColorsForPhase.
-                    if (this.DisplayedActor.IsAvailableThisPhase)
-                    {
-                        this.Background.color = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants
-                            .ButtonBGEnabled.color;
-                    }
-                    else
-                    {
-                        this.Background.color = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants
-                            .ButtonBGDisabled.color;
-                    }
-                }
-
-                // Runs for every unhover message while an actor is shown, even one about a
-                // different actor.
-                this.NotActiveText.color = UnityEngine.Color.clear;
+                    this.UpdateColorsForPhase();
+                }
             }
         }
 
@@ -983,20 +1000,6 @@
 
             this.RefreshDisplayedActor();
 
-            this.Background.color = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.ButtonBGSelected.color;
-            // Available actors get a buff-colored outline and no not-active text. Unavailable ones
-            // get both in the debuff color, marking a selected unit that can't act now.
-            if (this.DisplayedActor.IsAvailableThisPhase)
-            {
-                this.NotActiveText.color = UnityEngine.Color.clear;
-                this.SelectedOutline.color = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.Buff.color;
-            }
-            else
-            {
-                this.NotActiveText.color = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.DeBuff.color;
-                this.SelectedOutline.color = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.DeBuff.color;
-            }
-
             if (this.HUD != null)
             {
                 this.HUD.PlayAudioEvent(AudioEventList_ui.ui_mech_choose_on);
@@ -1004,8 +1007,8 @@
         }
 
         /// <summary>
-        /// Mirrors SelectThisActor. IsSelected is cleared before the refresh, and the background is
-        /// then set from availability alone, overriding whatever color the refresh chose.
+        /// Mirrors SelectThisActor. IsSelected is cleared before the refresh, which runs
+        /// UpdateColorsForPhase and so returns the card to its hovered or phase look.
         /// </summary>
         private void DeselectThisActor()
         {
@@ -1014,22 +1017,6 @@
 
             this.RefreshDisplayedActor();
 
-            if (this.DisplayedActor.IsAvailableThisPhase)
-            {
-                this.Background.color =
-                    ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.ButtonBGEnabled.color;
-            }
-            else
-            {
-                this.Background.color =
-                    ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.ButtonBGDisabled.color;
-            }
-
-            // Clearing both to transparent hides the selection outline and any not-active text
-            // left by SelectThisActor.
-            this.SelectedOutline.color = UnityEngine.Color.clear;
-            this.NotActiveText.color = UnityEngine.Color.clear;
-
             if (this.HUD != null)
             {
                 this.HUD.PlayAudioEvent(AudioEventList_ui.ui_mech_choose_off);
